When one of these forms loads and a tab carries a bad tag, the handler fails with a bare null reference, format, overflow or cast error. Nothing in it says which form was loading, which tab was at fault or what the tag held, so a mis-tagged tab is hard to trace. For all nine initializers, a missing sub tab, an absent or non-integer sub tab tag, or a root tab tag of the wrong type should raise an invalid-operation error giving those details. Well-formed tabs must load exactly as they do now, and an untagged root tab still means mult number 0.

Each CanvasLoaded handler takes two numbers from tab items. The first is the sub tab's tag, turned into text and parsed with Int64.Parse, then compared with a constant such as 196015 or 250000. The second is the root tab's tag, which becomes multNo: a null tag gives 0, and anything else is unboxed straight to long. Both reads sit inside larger expressions, and neither says anything useful when the tag is not what it expects.

The sub tab read can fail in several ways once a root tab exists. A null tabItemSub or a null Tag gives a NullReferenceException. Text that is not an integer gives a FormatException, and a number too large for a long gives an OverflowException. None of these carries the name of the tab. The null case is the worst, because the same expression dereferences both the tab item and its tag, so even the right line number does not say which was null.

The root tab read has a quieter trap. Unboxing with (long) only accepts a boxed long. If some code sets the tag to an int, which is an easy slip because a plain literal such as 2 is an int, the value looks perfectly sensible in a debugger, yet the handler throws an InvalidCastException. The message talks about a cast and not about the tab, so the reader has to work out that the type, not the value, is wrong.

The same two expressions stand in all nine handlers, which differ here only in the constant, and in the added 15 for P_N3A_4_Init. A stack trace does name the class, but an error message copied into a log or dialog on its own does not. I want the message itself to carry the initializer, the tab names and the tag as found, since those three facts are what someone needs to correct the tab.

I considered treating an unreadable tag as simply not matching, so that the handler does nothing. That is tempting because a mismatched number already means do nothing. But the two cases differ: another valid number says a different form is current, while a missing or garbled tag says the tab is set up wrongly. Skipping would leave an empty form and no clue, which is worse than today. So every case that fails now keeps failing, only with a better explanation.

I also considered a try and catch around each handler body. That would repeat a block nine times and would catch format or null errors from the later calls, such as GetWorksheetNo or GetLastFocusedElement, and blame the tag for them. Checking the tag where it is read keeps the message honest, because it can only be raised by the value it describes.

Writing the checks out in nine handlers would bury the comparison that matters. I therefore put them in one small internal static class, FormTabTagReader, with ReadSubTabNo and ReadMultNo, and have each handler call both. Each handler passes this, and the runtime type name goes into the message, so there is no string to mistype per class. The handlers keep their shape: the constant stays in the condition, and multNo is still read after worksheetNo and formNo.

For the exception type I choose InvalidOperationException. The handler is not given a bad argument by its caller; it finds the window's tabs in a state it cannot work with. This does mean the type changes from the four framework types raised today, so any outer code that catches one of those specifically would notice. I think that is unlikely for a Loaded handler, but it is worth a search for such catches before this goes in.

Take a sub tab named SubN4 under a root tab named RootN4, with the text N4-1 as its tag, while P_N4_1_Init handles the load. Under the present lines Int64.Parse throws a FormatException about the input string. Under the new lines the message reads: P_N4_1_Init: sub tab 'SubN4' under root tab 'RootN4' must have an integer tag, but has tag 'N4-1' of type String. With no tag at all, the same sentence ends in but has no tag.

For the second read, let the sub tab's tag be 250000 and the root tab's tag a boxed int 2. Today the comparison succeeds and the multNo line throws an InvalidCastException. Afterwards the message says that root tab 'RootN4' must have a tag of type Int64 or none, but has tag '2' of type Int32. Printing the type is essential here, because the value 2 on its own looks right. I do not convert the int quietly, since accepting new tag types is a separate decision from explaining the failure.

The working cases have to come out the same. A sub tab tag of "250000" or a boxed 250000 still goes through ToString and still compares equal. Int64.TryParse with only a string uses the same integer style and current culture as Int64.Parse, so the accepted texts, including surrounding spaces, do not shift. A tag of 242000 seen by P_N4_1_Init still parses and simply fails the comparison. A root tag holding a long 3 still gives 3, and a null one still gives 0.

Order matters too. The check for a null tabItemRoot stays in front of the && in every handler, so without a root tab the sub tab is still not examined and nothing is raised. That also lets the reader use tabItemRoot.Name freely in its messages. The root tag is still inspected only after the sub tab number has matched, so a handler for another form does not start complaining about a root tag it never looked at before.

A few comments describe the old mechanics and need to follow. The one above the first condition says a null sub tab or tag throws and that Int64.Parse throws on bad text, and the ones above the first two multNo lines explain the failure through unboxing. I reword them to point at the reader and the error it raises. The note above the 242000 condition, that parsing comes first and a non-numeric tag throws before the comparison, stays true as written.

A test should pin the reader directly, on an STA thread because it builds TabItem objects. For the sub tab I would cover a null item, a null tag, text that is not a number and a number beyond the range of a long, each expecting InvalidOperationException with the initializer and root tab name in the message. For the root tab I would cover null, a long, an int and a string. One handler-level check per class with a bad sub tab tag would confirm that each names itself.

@@ -19,6 +19,64 @@
 	using WinSkattMainClass;
 	using WorksheetInit;
 
+	/// <summary>
+	/// Reads the numbers that the initializers below take from the tab items' tags. A tag that
+	/// cannot be used raises an InvalidOperationException naming the initializer, the tab and the
+	/// tag that was found.
+	/// </summary>
+	internal static class FormTabTagReader
+	{
+		/// <summary>
+		/// Returns the sub tab's tag as a number. The tag may be of any type whose text is an
+		/// integer.
+		/// </summary>
+		internal static long ReadSubTabNo(ResourceDictionary initializer, TabItem tabItemRoot, TabItem tabItemSub)
+		{
+			if (tabItemSub == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: root tab '{1}' has no current sub tab, so the form to load is unknown.",
+					initializer.GetType().Name, tabItemRoot.Name));
+			}
+
+			long subTabNo;
+			if (tabItemSub.Tag == null || !Int64.TryParse(tabItemSub.Tag.ToString(), out subTabNo))
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: sub tab '{1}' under root tab '{2}' must have an integer tag, but has {3}.",
+					initializer.GetType().Name, tabItemSub.Name, tabItemRoot.Name, DescribeTag(tabItemSub.Tag)));
+			}
+
+			return subTabNo;
+		}
+
+		/// <summary>
+		/// Returns the root tab's mult number, which is 0 when the tab has no tag. Any other tag
+		/// must be a boxed long.
+		/// </summary>
+		internal static long ReadMultNo(ResourceDictionary initializer, TabItem tabItemRoot)
+		{
+			if (tabItemRoot.Tag == null) return 0;
+
+			if (!(tabItemRoot.Tag is long))
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: root tab '{1}' must have a tag of type Int64 or none, but has {2}.",
+					initializer.GetType().Name, tabItemRoot.Name, DescribeTag(tabItemRoot.Tag)));
+			}
+
+			return (long) tabItemRoot.Tag;
+		}
+
+		// The type is included because an int tag looks the same as a long one when printed.
+		private static string DescribeTag(object tag)
+		{
+			if (tag == null) return "no tag";
+
+			return string.Format("tag '{0}' of type {1}", tag, tag.GetType().Name);
+		}
+	}
+
 	#region Formulärmodell C
 	public partial class P_N3A_4_Init : ResourceDictionary
 	{
@@ -45,17 +103,17 @@
 			TabItem tabItemSub = WinSkattMain.Instance.GetSubTabItem();
 
 			// The && short-circuits, so a null root tab skips reading the sub tab. With a root tab
-			// present, a null sub tab or tag throws, and Int64.Parse throws if the tag text is not
-			// an integer.
-			if (tabItemRoot != null && Int64.Parse(tabItemSub.Tag.ToString()) == 196015)
+			// present, a missing sub tab or a tag that is not an integer raises an
+			// InvalidOperationException describing the tab.
+			if (tabItemRoot != null && FormTabTagReader.ReadSubTabNo(this, tabItemRoot, tabItemSub) == 196015)
 			{
 				long worksheetNo = ApplicationInfo.FormInfo.GetWorksheetNo(tabItemRoot.Name);
 				// The +15 offset is unique to this class. If GetWorksheetNo returns 196, formNo is
 				// 196 * 1000 + 15 = 196015, the same value the sub-tab tag was compared against.
 				long formNo = worksheetNo * 1000 + 15;
 				// A root tab with no tag counts as mult number 0. A non-null tag must be a boxed
-				// long, because unboxing an int or a string this way throws.
-				long multNo = tabItemRoot.Tag == null ? 0 : (long) tabItemRoot.Tag;
+				// long; an int or a string is reported as an InvalidOperationException.
+				long multNo = FormTabTagReader.ReadMultNo(this, tabItemRoot);
 
 				// The last focused element is looked up with the same worksheet, mult and form
 				// numbers used below.
@@ -127,13 +185,13 @@
 
 			// Same gate as the other classes, keyed on 197000. A different sub tab makes the
 			// handler do nothing.
-			if (tabItemRoot != null && Int64.Parse(tabItemSub.Tag.ToString()) == 197000)
+			if (tabItemRoot != null && FormTabTagReader.ReadSubTabNo(this, tabItemRoot, tabItemSub) == 197000)
 			{
 				long worksheetNo = ApplicationInfo.FormInfo.GetWorksheetNo(tabItemRoot.Name);
 				// No offset here. If GetWorksheetNo returns 197, formNo is 197000.
 				long formNo = worksheetNo * 1000;
-				// The direct unboxing requires a long-typed Tag, the same as in the first class.
-				long multNo = tabItemRoot.Tag == null ? 0 : (long) tabItemRoot.Tag;
+				// A non-null Tag must be long-typed, the same as in the first class.
+				long multNo = FormTabTagReader.ReadMultNo(this, tabItemRoot);
 
 				long lastFocusedElement = EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, formNo);
 
@@ -190,12 +248,12 @@
 			TabItem tabItemSub = WinSkattMain.Instance.GetSubTabItem();
 
 			// Proceeds only when the sub-tab tag parses to 241000.
-			if (tabItemRoot != null && Int64.Parse(tabItemSub.Tag.ToString()) == 241000)
+			if (tabItemRoot != null && FormTabTagReader.ReadSubTabNo(this, tabItemRoot, tabItemSub) == 241000)
 			{
 				long worksheetNo = ApplicationInfo.FormInfo.GetWorksheetNo(tabItemRoot.Name);
 				// formNo is the worksheet number times 1000, with no added offset.
 				long formNo = worksheetNo * 1000;
-				long multNo = tabItemRoot.Tag == null ? 0 : (long) tabItemRoot.Tag;
+				long multNo = FormTabTagReader.ReadMultNo(this, tabItemRoot);
 
 				long lastFocusedElement = EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, formNo);
 
@@ -248,11 +306,11 @@
 			TabItem tabItemSub = WinSkattMain.Instance.GetSubTabItem();
 
 			// Guard value for this class is 250000.
-			if (tabItemRoot != null && Int64.Parse(tabItemSub.Tag.ToString()) == 250000)
-			{
-				long worksheetNo = ApplicationInfo.FormInfo.GetWorksheetNo(tabItemRoot.Name);
-				long formNo = worksheetNo * 1000;
-				long multNo = tabItemRoot.Tag == null ? 0 : (long) tabItemRoot.Tag;
+			if (tabItemRoot != null && FormTabTagReader.ReadSubTabNo(this, tabItemRoot, tabItemSub) == 250000)
+			{
+				long worksheetNo = ApplicationInfo.FormInfo.GetWorksheetNo(tabItemRoot.Name);
+				long formNo = worksheetNo * 1000;
+				long multNo = FormTabTagReader.ReadMultNo(this, tabItemRoot);
 
 				long lastFocusedElement = EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, formNo);
 
@@ -309,11 +367,11 @@
 
 			// Guard value 242000. Parsing still happens first, so a non-numeric tag throws before
 			// the comparison.
-			if (tabItemRoot != null && Int64.Parse(tabItemSub.Tag.ToString()) == 242000)
-			{
-				long worksheetNo = ApplicationInfo.FormInfo.GetWorksheetNo(tabItemRoot.Name);
-				long formNo = worksheetNo * 1000;
-				long multNo = tabItemRoot.Tag == null ? 0 : (long) tabItemRoot.Tag;
+			if (tabItemRoot != null && FormTabTagReader.ReadSubTabNo(this, tabItemRoot, tabItemSub) == 242000)
+			{
+				long worksheetNo = ApplicationInfo.FormInfo.GetWorksheetNo(tabItemRoot.Name);
+				long formNo = worksheetNo * 1000;
+				long multNo = FormTabTagReader.ReadMultNo(this, tabItemRoot);
 
 				long lastFocusedElement = EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, formNo);
 
@@ -368,11 +426,11 @@
 			TabItem tabItemSub = WinSkattMain.Instance.GetSubTabItem();
 
 			// Only the sub tab tagged 186000 triggers loading here.
-			if (tabItemRoot != null && Int64.Parse(tabItemSub.Tag.ToString()) == 186000)
-			{
-				long worksheetNo = ApplicationInfo.FormInfo.GetWorksheetNo(tabItemRoot.Name);
-				long formNo = worksheetNo * 1000;
-				long multNo = tabItemRoot.Tag == null ? 0 : (long) tabItemRoot.Tag;
+			if (tabItemRoot != null && FormTabTagReader.ReadSubTabNo(this, tabItemRoot, tabItemSub) == 186000)
+			{
+				long worksheetNo = ApplicationInfo.FormInfo.GetWorksheetNo(tabItemRoot.Name);
+				long formNo = worksheetNo * 1000;
+				long multNo = FormTabTagReader.ReadMultNo(this, tabItemRoot);
 
 				long lastFocusedElement = EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, formNo);
 
@@ -426,11 +484,11 @@
 			TabItem tabItemSub = WinSkattMain.Instance.GetSubTabItem();
 
 			// Guard value 222000.
-			if (tabItemRoot != null && Int64.Parse(tabItemSub.Tag.ToString()) == 222000)
-			{
-				long worksheetNo = ApplicationInfo.FormInfo.GetWorksheetNo(tabItemRoot.Name);
-				long formNo = worksheetNo * 1000;
-				long multNo = tabItemRoot.Tag == null ? 0 : (long) tabItemRoot.Tag;
+			if (tabItemRoot != null && FormTabTagReader.ReadSubTabNo(this, tabItemRoot, tabItemSub) == 222000)
+			{
+				long worksheetNo = ApplicationInfo.FormInfo.GetWorksheetNo(tabItemRoot.Name);
+				long formNo = worksheetNo * 1000;
+				long multNo = FormTabTagReader.ReadMultNo(this, tabItemRoot);
 
 				long lastFocusedElement = EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, formNo);
 
@@ -485,11 +543,11 @@
 			TabItem tabItemSub = WinSkattMain.Instance.GetSubTabItem();
 
 			// Guard value 189000.
-			if (tabItemRoot != null && Int64.Parse(tabItemSub.Tag.ToString()) == 189000)
-			{
-				long worksheetNo = ApplicationInfo.FormInfo.GetWorksheetNo(tabItemRoot.Name);
-				long formNo = worksheetNo * 1000;
-				long multNo = tabItemRoot.Tag == null ? 0 : (long) tabItemRoot.Tag;
+			if (tabItemRoot != null && FormTabTagReader.ReadSubTabNo(this, tabItemRoot, tabItemSub) == 189000)
+			{
+				long worksheetNo = ApplicationInfo.FormInfo.GetWorksheetNo(tabItemRoot.Name);
+				long formNo = worksheetNo * 1000;
+				long multNo = FormTabTagReader.ReadMultNo(this, tabItemRoot);
 
 				long lastFocusedElement = EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, formNo);
 
@@ -543,11 +601,11 @@
 			TabItem tabItemSub = WinSkattMain.Instance.GetSubTabItem();
 
 			// Guard value 223000.
-			if (tabItemRoot != null && Int64.Parse(tabItemSub.Tag.ToString()) == 223000)
-			{
-				long worksheetNo = ApplicationInfo.FormInfo.GetWorksheetNo(tabItemRoot.Name);
-				long formNo = worksheetNo * 1000;
-				long multNo = tabItemRoot.Tag == null ? 0 : (long) tabItemRoot.Tag;
+			if (tabItemRoot != null && FormTabTagReader.ReadSubTabNo(this, tabItemRoot, tabItemSub) == 223000)
+			{
+				long worksheetNo = ApplicationInfo.FormInfo.GetWorksheetNo(tabItemRoot.Name);
+				long formNo = worksheetNo * 1000;
+				long multNo = FormTabTagReader.ReadMultNo(this, tabItemRoot);
 
 				long lastFocusedElement = EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, formNo);
 
